The query that finds unassigned declarations for a job type is harder to read and change than it should be. The same path from declaration to SAD header is written out in every longer span, and the choice of transport mode is buried in nested branches that each repeat the same filter clause around a different id. The badge overload's loop also keeps a counter it only uses to look up the current badge. Please cut this repetition so that a new path or transport mode means one small change. The resulting queries must stay exactly as they are today, including span and clause order.

The job-type query does two things at length that are simple underneath. It registers spans that mostly share their first two steps, and it filters on a transport mode id that depends on the job type. Both are written out in full each time, so the parts that differ are hard to pick out from the parts that do not.

The spans show it first. The SAD header path, the consignee and consignor paths, and the three response paths all begin with `EntityRelations.UnassignedDeclaration_Declaration` followed by `EntityRelations.Declaration_SadHeader`. That is six calls with the same opening, in four different indentation styles, one of them with leading commas. Someone comparing the consignee path with the consignor path has to read past three identical lines to reach the two that matter.

I want to hold those two steps in locals, `declaration` and `sadHeader`, declared just before the first path that uses both. I use `var` because the locals then take whatever type the relations already have, and each `AddSpan` call receives the same values in the same positions. The two short spans for declaration type and declaration status stay as they are: they are single two-step paths that do not go through the SAD header, so they are not part of the repetition I am after.

It is tempting to go further and drop the shorter spans, since the path ending at `EntryRoute_SadAcceptanceResponse` passes through the same steps as the two response paths before it. That would be safe only if a longer span also loads every intermediate entity, which is probably so but belongs to the persistence library and would have to be checked. The task asks for identical queries, so I keep every span and its order.

The transport mode part is the more awkward one. An outer `if` tests for air import or air export, its `else` holds another `if` for ocean import or ocean export, and the innermost `else` covers everything else. Every branch calls `AddClause` on `TransportModeIDEntityColumn` with `EntityQueryOp.EQ`, and only the id differs, apart from the last branch, which has two ids and therefore an `Or`. Two questions are mixed together here: which ids suit this job type, and how a list of ids becomes clauses.

I separate them. A private method, `GetTransportModeIDs`, answers the first question with an array: one id for air, one for ocean, two for the rest. The query method answers the second with a single loop. The job type comparisons keep their order and their short-circuiting, so air import is still tested first and the ocean lookups still happen only when both air comparisons fail. `jobType.PersistenceManager` is read once into a local, which makes the conditions short enough to read at a glance.

The loop has to respect how the query is assembled: clauses go in first and an operator then joins what precedes it. A single id therefore needs no operator, and each further id needs one `Or` directly after its clause. That is why the loop appends `Or` only when `i > 0`. Appending it unconditionally would leave an air query with an operator and just one transport clause to apply it to, and appending it before the clause would change the order.

Take an air import job. Today the first branch appends one equality clause for `e3770a3f-e1d1-4786-8c54-9b1c00e4f15a` and no operator, and the `IsNull` clause comes next. Under the new lines `GetTransportModeIDs` returns an array holding that one id, the loop runs once with `i` at 0, appends the same clause and skips the `Or`, and the `IsNull` clause again comes next.

Now take a job type that is neither air nor ocean. Today the innermost branch appends equality on `576b41f5-3cc3-45e3-95f4-9b1c00e94df8`, then equality on `359b467d-62a2-4C7a-abcf-a9f200e73ba0`, then `Or`. With the loop, `i` at 0 gives the first clause alone, and `i` at 1 gives the second clause followed by `Or`. The sequence is the same three entries, and the existing comment about the later `Or` letting declarations with no transport mode through stays true.

The badge overload has a related loop, but there the `IsNull` clause is appended before the loop, so every badge, including the first, brings its own `Or`. I could give both loops one shape by moving the transport mode `IsNull` clause to the front as well. The rows should be logically the same, but the clause order would change, and that is not worth it for a tidy-up. A helper shared by both would also need the column as a parameter, which seems more machinery than two short loops deserve.

What I do simplify there is the counter. `i` serves only to index `badges`, so a `foreach` over the array says the same with less. For badges b1 and b2 both forms append `IsNull`, then b1, `Or`, b2, `Or`. In the transport loop the index earns its place, because the first id is treated differently from the rest.

A test should pin the order, not just the outcome. For an air, an ocean and a neither-air-nor-ocean job type, it should compare the sequence of clauses and operators with today's, paying particular attention to the single `Or` directly after the two ids in the last case. It should also check that all the spans are present with their full paths, and that the badge overload with one and with two badges yields one `Or` per badge. Whether the query object exposes its clauses for such a check still has to be looked at; if not, comparing the rows returned from a small data set is the fallback. Nothing in the public signatures moves, so callers need no attention.

@@ -28,57 +28,29 @@
         .AddSpan(EntityRelations.UnassignedDeclaration_Declaration, EntityRelations.DeclarationType_Declaration);
       query
         .AddSpan(EntityRelations.UnassignedDeclaration_Declaration, EntityRelations.Declaration_DeclarationStatus);
-      query
-        .AddSpan(EntityRelations.UnassignedDeclaration_Declaration
-                 , EntityRelations.Declaration_SadHeader
-                 );
-      query.AddSpan(EntityRelations.UnassignedDeclaration_Declaration,
-                    EntityRelations.Declaration_SadHeader,
-                    EntityRelations.SadHeader_SadHeaderParty,
+      // The remaining paths all go through the SAD header and share these two steps.
+      var declaration = EntityRelations.UnassignedDeclaration_Declaration;
+      var sadHeader = EntityRelations.Declaration_SadHeader;
+      query.AddSpan(declaration, sadHeader);
+      query.AddSpan(declaration, sadHeader, EntityRelations.SadHeader_SadHeaderParty,
                     EntityRelations.ConsigneeParty_SadHeaderParty,
                     EntityRelations.PartyType_ConsigneeParty);
-      query.AddSpan(EntityRelations.UnassignedDeclaration_Declaration,
-                    EntityRelations.Declaration_SadHeader,
-                    EntityRelations.SadHeader_SadHeaderParty,
+      query.AddSpan(declaration, sadHeader, EntityRelations.SadHeader_SadHeaderParty,
                     EntityRelations.ConsignorParty_SadHeaderParty,
                     EntityRelations.PartyType_ConsignorParty);
-      query.AddSpan(EntityRelations.UnassignedDeclaration_Declaration,
-                    EntityRelations.Declaration_SadHeader,
-                    EntityRelations.SadHeader_SadResponse);
-      query.AddSpan(EntityRelations.UnassignedDeclaration_Declaration,
-                                      EntityRelations.Declaration_SadHeader,
-                                      EntityRelations.SadHeader_SadResponse,
-                                      EntityRelations.SadResponse_SadAcceptanceResponse);
-      query.AddSpan(EntityRelations.UnassignedDeclaration_Declaration,
-                                        EntityRelations.Declaration_SadHeader,
-                                        EntityRelations.SadHeader_SadResponse,
-                                        EntityRelations.SadResponse_SadAcceptanceResponse,
-                                        EntityRelations.EntryRoute_SadAcceptanceResponse);
-      //for "Air Import" and "Air Export"
-      if ((jobType == JobTypeDataRow.AirImport(jobType.PersistenceManager)) || (jobType == JobTypeDataRow.AirExport(jobType.PersistenceManager)))
+      query.AddSpan(declaration, sadHeader, EntityRelations.SadHeader_SadResponse);
+      query.AddSpan(declaration, sadHeader, EntityRelations.SadHeader_SadResponse,
+                    EntityRelations.SadResponse_SadAcceptanceResponse);
+      query.AddSpan(declaration, sadHeader, EntityRelations.SadHeader_SadResponse,
+                    EntityRelations.SadResponse_SadAcceptanceResponse,
+                    EntityRelations.EntryRoute_SadAcceptanceResponse);
+      // Each id after the first is joined to the ones before it by its own Or.
+      var transportModeIDs = GetTransportModeIDs(jobType);
+      for (int i = 0; i < transportModeIDs.Length; i++)
       {
-        query.AddClause(UnassignedDeclarationDataRow.TransportModeIDEntityColumn, EntityQueryOp.EQ,
-                        new Guid("e3770a3f-e1d1-4786-8c54-9b1c00e4f15a"));
-
-      }
-      else
-      {
-        // Job types that are neither air nor ocean fall to the else branch, which accepts either
-        // of two transport mode ids joined by Or.
-        if ((jobType == JobTypeDataRow.OceanImport(jobType.PersistenceManager)) || (jobType == JobTypeDataRow.OceanExport(jobType.PersistenceManager)))
-        {
-          query.AddClause(UnassignedDeclarationDataRow.TransportModeIDEntityColumn, EntityQueryOp.EQ,
-                          new Guid("f309f713-f0fa-40d3-9ce8-9d2c00ee0dd8"));
-
-        }
-        else
-        {
-          query.AddClause(UnassignedDeclarationDataRow.TransportModeIDEntityColumn, EntityQueryOp.EQ,
-                          new Guid("576b41f5-3cc3-45e3-95f4-9b1c00e94df8"));
-          query.AddClause(UnassignedDeclarationDataRow.TransportModeIDEntityColumn, EntityQueryOp.EQ,
-                          new Guid("359b467d-62a2-4C7a-abcf-a9f200e73ba0"));
+        query.AddClause(UnassignedDeclarationDataRow.TransportModeIDEntityColumn, EntityQueryOp.EQ, transportModeIDs[i]);
+        if (i > 0)
           query.AddOperator(EntityBooleanOp.Or);
-        }
       }
       // The Or lets declarations with no transport mode pass alongside the mode chosen above, and
       // the And then requires IsImport to equal the job type's IsImport.
@@ -91,6 +63,21 @@
       query.AddClause(UnassignedDeclarationDataRow.IsExportEntityColumn, EntityQueryOp.EQ, jobType.IsExport);
 
       return query;
+    }
+
+    private static Guid[] GetTransportModeIDs(JobType jobType)
+    {
+      var manager = jobType.PersistenceManager;
+      //for "Air Import" and "Air Export"
+      if ((jobType == JobTypeDataRow.AirImport(manager)) || (jobType == JobTypeDataRow.AirExport(manager)))
+        return new[] { new Guid("e3770a3f-e1d1-4786-8c54-9b1c00e4f15a") };
+
+      //for "Ocean Import" and "Ocean Export"
+      if ((jobType == JobTypeDataRow.OceanImport(manager)) || (jobType == JobTypeDataRow.OceanExport(manager)))
+        return new[] { new Guid("f309f713-f0fa-40d3-9ce8-9d2c00ee0dd8") };
+
+      // Job types that are neither air nor ocean accept either of two transport mode ids.
+      return new[] { new Guid("576b41f5-3cc3-45e3-95f4-9b1c00e94df8"), new Guid("359b467d-62a2-4C7a-abcf-a9f200e73ba0") };
     }
 
     /// <summary>
@@ -107,9 +94,9 @@
 
       query.AddOperator(EntityBooleanOp.And);
       query.AddClause(UnassignedDeclarationDataRow.BadgeIDEntityColumn, EntityQueryOp.IsNull);
-      for (int i = 0; i < badges.Length; i++)
+      foreach (var badge in badges)
       {
-        query.AddClause(UnassignedDeclarationDataRow.BadgeIDEntityColumn, EntityQueryOp.EQ, badges[i].BadgeID);
+        query.AddClause(UnassignedDeclarationDataRow.BadgeIDEntityColumn, EntityQueryOp.EQ, badge.BadgeID);
         query.AddOperator(EntityBooleanOp.Or);
       }
 
